Two foal tests hard-code birth times in 2026 and rely on whether those dates lie in the past or the future. Once December 2026 ends, the foals meant to be waiting will count as grown and the tests will fail. Birth times should be relative to the current time.

The foal tests decide whether a foal is grown or still waiting by its `procreate_time` plus its `waittime` in hours. `FoalsCountDownAndAGrownFoalMovesToTheStable` already builds 7101's time from `System.DateTime.Now.AddHours(-1)`. Its companion 7102 uses the literal "2026-01-01 09:00:00", and the comment admits the test only "expects" that date to be far enough back. `AFoalBornOnAPartialLastPageFillsOnlyItsRowsWithTheQualityOfItsSprite` goes further. It gives 7101 "2026-01-01 09:00:00" as the grown foal and 7102 to 7105 "2026-12-13 09:00:00", all with 48 hours to wait, and the new foal 7201 "2026-12-13 10:00:00". The assertion that 7105 shows a countdown of the form `\d+:\d\d:\d\d` holds only while 13 December 2026 plus 48 hours is still ahead. From 15 December 2026 on, 7105 counts as grown, its `TiShi_Text` is probably empty, and the `Assert.Matches` fails. The same literals also make the outcome depend on the machine's clock, not on the script.

The fix ties every birth time to `System.DateTime.Now`, with the same "yyyy-MM-dd HH:mm:ss" format the first test already uses. A grown foal gets a time well past its wait. In the first test 7102 is born 48 hours ago with 24 to wait. In the partial-page test 7101 is born four days ago with 48 to wait. A waiting foal is born an hour ago, which leaves about 47 hours on a 48-hour wait. I could have pushed the literals further into the future instead, but that only moves the failure date. Reading the clock at most twice per test keeps all the foals consistent with each other.

For 7201, nothing asserts its countdown, but the test does assert that no ERROR is printed after the page turn. A foal whose wait is already negative is a needless risk there, so it gets the same "waiting" time as 7102 to 7105.

Here is an example. On 20 December 2026, 7105 under the current lines has 2026-12-13 09:00 + 48 h = 15 December, so it is already grown and the countdown regex fails. Under the new lines it is born at 19:00 when the run starts at 20:00 on the 20th, so about 47:00:00 remains and the regex matches. No assertion is loosened, and the comments describing the foal times now say what the times are.

@@ -290,10 +290,11 @@
     public void FoalsCountDownAndAGrownFoalMovesToTheStable()
     {
         // 7101 was born an hour ago with 48 hours to wait, so 47:00:00 is left at the start. The
-        // run's seconds bring that to 46:59:xx, and 46:5\d:\d\d allows about ten minutes. The test
-        // expects 7102's fixed time to be far enough back that its wait is over.
-        string foals = Foal(7101, "MN11111", System.DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), 48) + "," +
-            Foal(7102, "MN22222", "2026-01-01 09:00:00", 24);
+        // run's seconds bring that to 46:59:xx, and 46:5\d:\d\d allows about ten minutes. 7102 was
+        // born 48 hours ago with 24 hours to wait, so its wait is over whenever the test runs.
+        System.DateTime now = System.DateTime.Now;
+        string foals = Foal(7101, "MN11111", now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), 48) + "," +
+            Foal(7102, "MN22222", now.AddHours(-48).ToString("yyyy-MM-dd HH:mm:ss"), 24);
         // addProcreateHorse for 7102 is the push that moves the grown foal out of the cub list.
         string output = PlayerRun.Run(City(2, foals, 2) +
             "click /UIWindows/UIHorseCityMain/Bottom_Button/Notice_Button\nwait 1\n" +
@@ -319,16 +320,18 @@
     public void AFoalBornOnAPartialLastPageFillsOnlyItsRowsWithTheQualityOfItsSprite()
     {
         string foals = "";
-        // Five foals: 7101 with a fixed time the test treats as long past, and 7102 to 7105 with a
-        // later fixed time the test treats as still waiting.
-        for (int i = 1; i <= 5; i++) foals += (i > 1 ? "," : "") + Foal(7100 + i, "MN1111" + i, i == 1 ? "2026-01-01 09:00:00" : "2026-12-13 09:00:00", 48);
+        // Five foals with 48 hours to wait: 7101 born four days ago, so grown, and 7102 to 7105
+        // born an hour ago, so still waiting whenever the test runs.
+        string grown = System.DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss");
+        string waiting = System.DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
+        for (int i = 1; i <= 5; i++) foals += (i > 1 ? "," : "") + Foal(7100 + i, "MN1111" + i, i == 1 ? grown : waiting, 48);
         // A foalCount of 5 gives two pages, and NextPage shows 7105 alone. The onReqProcreateHorse
-        // answer then adds 7201 while page 2 is open.
+        // answer then adds 7201, also still waiting, while page 2 is open.
         string output = PlayerRun.Run(City(2, foals, 5) +
             "click /UIWindows/UIHorseCityMain/Bottom_Button/Notice_Button\nwait 1\n" +
             "click " + StableCut + "Cub_Button\nwait 1\n" +
             "click /UIWindows/UIStable/CubSystem/CubInterface/NextPage_Button\n" +
-            "server call onReqProcreateHorse [{\"uuid\":7201,\"hid\":\"OP67890\",\"confid\":101,\"race\":\"阿拉伯马\",\"generation\":3,\"qua\":4,\"sex\":1,\"waittime\":24,\"procreate_time\":\"2026-12-13 10:00:00\"}, 1]\nwait 1\n" +
+            "server call onReqProcreateHorse [{\"uuid\":7201,\"hid\":\"OP67890\",\"confid\":101,\"race\":\"阿拉伯马\",\"generation\":3,\"qua\":4,\"sex\":1,\"waittime\":24,\"procreate_time\":\"" + waiting + "\"}, 1]\nwait 1\n" +
             "tree /UIWindows/UIStable/CubSystem/CubInterface\n");
         string page = Section(output, "tree /UIWindows/UIStable/CubSystem/CubInterface");
         // No error is printed from the page turn onward, through the new foal's arrival.
